The parameters for the KOL sanctions-and-other table carry only one opening date, so a query can ask for sanctions on a single day but not over a period. Anyone who wants a month of sanctions has to run one query per day or build the dates into the SQL text. Please let a query bind a start date and an end date as well, as KAISAI_NENGAPPI_FROM and KAISAI_NENGAPPI_TO after the usual bind character, sent as the same data type as the existing opening date. The existing parameters must keep their names, types and behaviour.

The builder makes one parameter for the opening date, names it BindChar plus KAISAI_NENGAPPI, types it AnsiString and hands out that same instance through KaisaiNengappi. That is enough to write a row or to match one exact day. It is not enough for a period, because a period needs two values compared with the same column in one statement, and a single parameter instance holds a single value.

Take a caller who wants sanctions from "20240101" to "20240131". Today they can assign "20240101" to KaisaiNengappi.Value, but assigning "20240131" afterwards simply replaces it, so both ends of a condition written with :KAISAI_NENGAPPI would get "20240131" (supposing BindChar is ":"). With two further parameters, KaisaiNengappiFrom.Value holds "20240101" and KaisaiNengappiTo.Value holds "20240131", and the SQL can compare the column with :KAISAI_NENGAPPI_FROM and :KAISAI_NENGAPPI_TO independently.

I considered reusing the existing date parameter as the lower end and adding only an upper one. That saves an object, but it makes KAISAI_NENGAPPI mean an exact day in one statement and a starting day in another, and it rules out a statement that needs both the row's date and a range. Two separate parameters keep the present one with a single meaning. Building the dates into the SQL text instead would throw away what this builder is for, so I leave that aside.

For the names I keep the column name and append _FROM and _TO, so someone reading the SQL can still see which column the value belongs to. One name is then the beginning of another, but RACE_CODE and RACE_CODE_KEY already stand in that relation here, so this introduces no new kind of overlap. The comment on naming says each name is the column name and nothing more, which stops being true for these two, so it needs a sentence on the suffix. The summary at the top of the file needs the same, along with its count, which goes from eleven to thirteen.

The data type matters more than it looks. The opening date is typed AnsiString while the neighbouring text parameters use String, probably because the column is a non-Unicode one. Both ends of the range are compared with that same column, so they should be AnsiString too; typing them String would invite a conversion that the exact-day comparison does not have. The comment there calls the opening date the only AnsiString parameter, so I reword it to cover all three dates.

The range itself stays in the SQL. The builder does not decide whether the end day is included, nor does it check that the start comes before the end; a reversed pair would normally just match nothing. Comparing the dates as text gives calendar order only if they are stored at a fixed width with the year first, as in "20240101". That is probably how they are held, but it has to be checked before anyone writes the query.

Existing callers should notice nothing. The data-parameter class that uses this builder adds the parameters to its collection one at a time through their properties and forwards their values the same way, so two more properties do not slip into any command by themselves. It also means that class has to add and expose the new pair before range queries can go through it, which is a separate follow-up. The only cost for everyone else is two more small objects per builder.

A test should build the class on a database object and check that the two range parameters are named BindChar plus KAISAI_NENGAPPI_FROM and KAISAI_NENGAPPI_TO, and that both are AnsiString. It should then give all three dates different values and read each one back, which pins down that they are distinct instances. Checking that KaisaiNengappi keeps its name and its AnsiString type completes the picture, since that is what present statements rest on.

@@ -1,10 +1,10 @@
 /*
- * Creates the eleven bind parameters used to access the KOL sanctions-and-other table and exposes
+ * Creates the thirteen bind parameters used to access the KOL sanctions-and-other table and exposes
  * each one through a read-only property. The constructor creates the parameters, then names them,
  * then sets their data types, so the properties are fully set up once construction returns.
  * Callers get the same parameter instances through the properties and assign values to them. Each
- * name is the inherited BindChar plus an upper-case column name, and the DbType set here decides
- * how each value is sent.
+ * name is the inherited BindChar plus an upper-case column name, with _FROM or _TO added for the
+ * two ends of an opening-date range, and the DbType set here decides how each value is sent.
  */
 namespace Com.Zalvivel.ParameterBuilders.Keibado
 {
@@ -31,6 +31,16 @@
         /// 開催年月日
         /// </summary>
         private IDbDataParameter kaisaiNengappi;
+
+        /// <summary>
+        /// 開催年月日(範囲検索の開始日)
+        /// </summary>
+        private IDbDataParameter kaisaiNengappiFrom;
+
+        /// <summary>
+        /// 開催年月日(範囲検索の終了日)
+        /// </summary>
+        private IDbDataParameter kaisaiNengappiTo;
 
         /// <summary>
         /// 競馬場コード
@@ -126,6 +136,28 @@
         }
 
         /// <summary>
+        /// 開催年月日(範囲検索の開始日)
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiFrom
+        {
+            get
+            {
+                return this.kaisaiNengappiFrom;
+            }
+        }
+
+        /// <summary>
+        /// 開催年月日(範囲検索の終了日)
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiTo
+        {
+            get
+            {
+                return this.kaisaiNengappiTo;
+            }
+        }
+
+        /// <summary>
         /// 競馬場コード
         /// </summary>
         public IDbDataParameter KeibajoCode
@@ -226,6 +258,8 @@
             raceCodeKey = Database.CreateParameter();
             raceCode = Database.CreateParameter();
             kaisaiNengappi = Database.CreateParameter();
+            kaisaiNengappiFrom = Database.CreateParameter();
+            kaisaiNengappiTo = Database.CreateParameter();
             keibajoCode = Database.CreateParameter();
             kaisaiKaiji = Database.CreateParameter();
             kaisaiNichiji = Database.CreateParameter();
@@ -243,10 +277,13 @@
         {
             // Each name is BindChar followed by the column name. For example, if BindChar were
             // ":", this line would produce ":RACE_CODE_KEY". The SQL that uses these parameters
-            // must spell its placeholders the same way, or binding fails.
+            // must spell its placeholders the same way, or binding fails. The opening-date range
+            // binds two values against one column, so those names add _FROM and _TO to it.
             raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
             raceCode.ParameterName = BindChar + "RACE_CODE";
             kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
+            kaisaiNengappiFrom.ParameterName = BindChar + "KAISAI_NENGAPPI_FROM";
+            kaisaiNengappiTo.ParameterName = BindChar + "KAISAI_NENGAPPI_TO";
             keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE";
             kaisaiKaiji.ParameterName = BindChar + "KAISAI_KAIJI";
             kaisaiNichiji.ParameterName = BindChar + "KAISAI_NICHIJI";
@@ -266,9 +303,12 @@
             // like the racecourse code, race name and sanction text below.
             raceCodeKey.DbType = DbType.String;
             raceCode.DbType = DbType.String;
-            // The opening date is the only parameter typed AnsiString, the non-Unicode string
-            // type. Every other text parameter here uses String.
+            // The opening date and the two ends of its range are the only parameters typed
+            // AnsiString, the non-Unicode string type. All three are compared with the same
+            // column, so their types must match. Every other text parameter here uses String.
             kaisaiNengappi.DbType = DbType.AnsiString;
+            kaisaiNengappiFrom.DbType = DbType.AnsiString;
+            kaisaiNengappiTo.DbType = DbType.AnsiString;
             keibajoCode.DbType = DbType.String;
             // The meeting count, day count, race number, distance and registered-runner count are
             // all Decimal. Their values must therefore be numeric or convertible to a number, not
